Signature thumbnails are scaled from the whole image, empty paper included. Someone who signs small, or in one corner of the signature pad, gets a thumbnail that is mostly blank with an unreadable scrawl in it.

The thumbnail should concentrate on the part that carries ink, so the signature can be recognised at that size. Its dimensions should stay what they are today, and the signature must not look stretched. A dot or thin stroke should not be blown up beyond its real size, and an image without recognisable ink should give the same thumbnail as now. The full-size signature stays untouched.

`GenerateThumbnail` loads the image, works out a width that keeps the image's proportions at a height of `THUMBNAIL_HEIGHT`, and draws the entire image into that rectangle. Nothing looks at where the strokes are. For a typed name that fills its image this is fine, but a drawing can sit anywhere on a much larger empty surface, and then the reduction is dictated by the paper and not by the signature.

Numbers make it plain. Take a 400 by 200 image whose ink covers 100 by 40 pixels, starting at x 280 and y 20. The width comes to 400 * 40 / 200, so the thumbnail is 80 by 40 and everything is drawn at a fifth of its size. The signature ends up about 20 by 8 pixels, near the right-hand edge, with the rest blank. That is too small to tell one signature from another, which is the only thing a thumbnail is for.

The obvious remedy is to crop to the ink and scale the crop to the thumbnail height. I don't want that, because the width would then follow the shape of the strokes. A flat line 300 pixels wide and 2 high would give a thumbnail 6000 pixels wide. Fitting the crop inside the present dimensions avoids this, but leaves bars at the sides that are transparent even when the image has an opaque white ground. So I keep the thumbnail's dimensions and choose a smaller window of the image instead, with the image's own proportions, large enough to hold all the ink and never reaching past the image. The window then fills the thumbnail completely, ground included.

The window's size is one share applied to both sides of the image: the larger of the ink's share of the width and its share of the height. In the example these are 0.25 and 0.2, so the window is 100 by 50. It is centred on the ink and then pushed back inside the image where it would stick out; here it starts at x 280 and y 15. Drawn into 80 by 40, the signature becomes about 80 by 32 pixels instead of 20 by 8. Rounding the window up to whole pixels can shift the proportions very slightly, much as the integer division in the thumbnail's width already does.

A tiny mark needs a lower limit, or a stray dot would fill the thumbnail as a blurred blob. I never let the window become lower than `THUMBNAIL_HEIGHT`, unless the image itself is lower. A 4 by 4 dot at x 2, y 2 in the same 400 by 200 image gets a window of 80 by 40, and centring it would put the left edge at -36, which is pulled back to 0. The dot is then drawn at its real size, where today it shrinks to less than a pixel. For an image of 40 pixels or less in height the share reaches 1, so the whole image is used, just as now.

What counts as ink has to work for transparent and for white grounds, since both are plausible in a PNG of a signature. I measure how far a pixel stands out from white paper: the distance of its darkest channel from 255, weighted by its opacity. Opaque black gives 255, while opaque white and full transparency both give 0. Taking the lowest channel means that light but saturated inks such as yellow still count. A small threshold of 16 keeps near-white noise from stretching the window; the price is that the faintest fringe of a stroke may fall just outside it.

Some images have no ink in this sense: a blank one, or white strokes on a transparent ground. Those fall back to the whole image, which is the rectangle drawn today. An opaque coloured ground goes the other way, as every pixel counts as ink and the window is again the whole image. In both cases the worst outcome is the present thumbnail.

For the search, `GetPixel` on every pixel would be slow on a large drawing, so I lock the bits as 32-bit ARGB and copy one row at a time through `Marshal`, which needs one more using directive. Addressing each row through the stride avoids assuming how rows are laid out, and the unlock belongs in a finally block. `ToImage` keeps its behaviour, which matters because the signature factory relies on it to check a drawn data URL. `GenerateSignature` still returns `data_url` as it stands.

Tests should pin the dimensions first: 80 by 40 for a 400 by 200 image, wherever the ink lies. Beyond that I would check that ink in a corner covers most of the thumbnail, that a dot is not enlarged, that a blank image and one with white strokes on transparency give what a plain scaling gives, and that an opaque white ground stays opaque away from the outer edge, where the interpolation may soften it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using QuaraZo.CommonUtils.Exceptions;
 
 namespace QuaraZo.EntityModels
@@ -29,6 +30,7 @@
     {
         internal const string DATA_URL_PREFIX = "data:image/png;base64,";
         private const int THUMBNAIL_HEIGHT = 40;
+        private const int INK_THRESHOLD = 16; // how far (of 255) a pixel must stand out from white paper to count as ink
 
         public SignatureType signature_type { get; set; }
         public string type_name { get; set; }
@@ -41,20 +43,75 @@
             return data_url;
         }
 
-        /// <summary>The signature's image scaled to the height of a thumbnail (a PNG data URL).</summary>
+        /// <summary>The inked part of the signature's image, scaled to a thumbnail with the proportions of the whole image (a PNG data URL).</summary>
         public string GenerateThumbnail()
         {
             using (Bitmap image = ToImage(data_url))
             {
                 int width = Math.Max(1, image.Width * THUMBNAIL_HEIGHT / Math.Max(1, image.Height));
+                Rectangle source = ThumbnailSource(image);
                 using (var thumbnail = new Bitmap(width, THUMBNAIL_HEIGHT))
                 using (Graphics g = Graphics.FromImage(thumbnail))
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(image, 0, 0, width, THUMBNAIL_HEIGHT);
+                    g.DrawImage(image, new Rectangle(0, 0, width, THUMBNAIL_HEIGHT), source, GraphicsUnit.Pixel);
                     return ToDataUrl(thumbnail);
                 }
             }
+        }
+
+        /// <summary>The part of the image a thumbnail shows: a window around the ink with the image's proportions, or the whole image if it has no ink.</summary>
+        private static Rectangle ThumbnailSource(Bitmap image)
+        {
+            Rectangle ink = FindInk(image);
+            if (ink.IsEmpty)
+            {
+                return new Rectangle(0, 0, image.Width, image.Height);
+            }
+            double share = Math.Max(ink.Width / (double)image.Width, ink.Height / (double)image.Height);
+            // not lower than the thumbnail itself, so that a dot or a thin stroke is not magnified
+            share = Math.Min(1, Math.Max(share, THUMBNAIL_HEIGHT / (double)image.Height));
+            int width = (int)Math.Ceiling(image.Width * share);
+            int height = (int)Math.Ceiling(image.Height * share);
+            int x = Math.Max(0, Math.Min(image.Width - width, ink.X - (width - ink.Width) / 2));
+            int y = Math.Max(0, Math.Min(image.Height - height, ink.Y - (height - ink.Height) / 2));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>The smallest rectangle that holds all the ink of the image; empty if there is none.</summary>
+        private static Rectangle FindInk(Bitmap image)
+        {
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            var row = new int[image.Width];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        if (IsInk(Color.FromArgb(row[x])))
+                        {
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
+                            right = Math.Max(right, x + 1);
+                            bottom = Math.Max(bottom, y + 1);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static bool IsInk(Color pixel)
+        {
+            int darkest = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
+            return pixel.A * (255 - darkest) / 255 > INK_THRESHOLD;
         }
 
         /// <summary>The image of a PNG data URL; a text that is none is refused as an invalid signature.</summary>
